When a user-defined query property cannot be given a kind, the property info only says Unknown. That one answer covers a name no stereotype declares, stereotypes that declare it with different kinds, and an entity reference off the artifact-default stereotypes. Mixed large-text formats vanish into Undefined the same way. Query code therefore cannot tell a user what to correct. Let it find out why the kind is Unknown, whether the formats are mixed, and which stereotypes stand behind each kind and each format. Kinds, formats and enum values reported today must stay as they are.

This class takes a property name and looks for it on every stereotype available for a context type. The result can be zero, one or several property types, and the rest of the class has to squeeze them into single answers: one kind, one large-text format. When the squeeze fails, the failure is reported as Unknown or Undefined and nothing else survives. That is the gap I want to close.

CalculatePropertyTypeKind shows it best. It collects the distinct kinds of the matching property types and returns the single one if there is exactly one. It returns Unknown when the list of kinds is empty, when it holds two or more, and when the single kind is EntityReference while IsPropertyTypeOnArtefactDefaultStereoType is false. A fourth route is easy to miss: if the mapping itself yields Unknown for the only kind, that Unknown passes straight through as the result. These are four situations with four different remedies, and a caller receives the same value for all of them.

The second half of the loss happens earlier, in the constructor loop. For each stereotype it asks for the property type by name and adds it to _propertyTypes only if it is not already there. The stereotype that produced the match is dropped at that moment. Even a caller that reads the property types cannot learn from them which of the available stereotypes led to each one, because a property type that two stereotypes yield appears once.

Two pieces of information are therefore needed: the cause of an Unknown kind, and the pairing of stereotype and property type. The cause can only be decided reliably where the kind is decided. I considered a separate method that works the cause out afterwards from the stored kind and the property types, but it would repeat the same conditions, and the two could drift apart. Letting CalculatePropertyTypeKind hand back the cause through an out parameter keeps each cause beside the return it explains, and the compiler insists that every path sets one.

For the pairing I add a small private class, PropertyDeclaration, and a list of them that the loop fills. A dictionary keyed by property type would also work, but it would lean on the hash code of those revision objects, whereas the present code only relies on Contains. A plain list in loop order asks nothing new of them. The list of distinct property types stays separate, because the single-type check mentioned in the comment in the loop depends on an inherited property type counting once.

The loop has to record before it filters. If the recording sat inside the Contains check, the second stereotype that yields the same property type would still be lost, which is exactly the information I am after. So a null match is skipped first, then the pair is recorded, then the duplicate check runs as it does now. _propertyTypes ends up with the same entries in the same order.

Take stereotypes A, B and C, where A and B both yield property type P and C yields Q, and P and Q map to different kinds. Today _propertyTypes holds P and Q, the distinct kinds number two, and the result is Unknown with no trace of A, B or C. With the new code the kind is still Unknown, CauseOfUnknownKind is ConflictingKinds, and GetStereoTypesByKind gives two groups: A and B under the kind of P, C under the kind of Q. A message can now say that C is the one that differs.

Take next a name that no stereotype yields. Today the list of kinds is empty and the result is Unknown, just as in the conflict above. Afterwards the result is Unknown with the cause NotDeclared, and the lookup has no groups. The remedy for this one is to correct the name in the query or declare the property, not to reconcile types, so keeping it apart from the conflict matters.

The entity reference case keeps its rule untouched: EntityReference with the artifact-default flag false gives Unknown, now with the cause ReferenceOutsideArtefactDefault. The grouping by kind still lists those stereotypes under EntityReference, because it reports what each property type maps to and not the final verdict. That difference is intended, since the verdict is already available from the kind and its cause. The flag must still be computed before the kind, and the order in the constructor does not move.

The large-text format has a milder version of the same problem. The getter returns the shared format if there is exactly one, and Undefined for an empty list or for mixed formats; a property type whose own format is Undefined gives that value too. I leave the getter alone and add HasMixedLargeTextFormats, which is true only when there are at least two distinct formats. For two property types with different formats, the getter keeps returning Undefined while the new property says true. For a single property type, or none, it says false. GetStereoTypesByLargeTextFormat then names the stereotypes on each side.

I return stereotypes in groups and do not build a finished sentence. Text meant for users in this product probably comes from message keys, and inventing a key here without its translation would put a raw key in front of somebody. With the stereotypes and kinds at hand, the calling layer can word the message where the wording belongs. ILookup fits well: it keeps the order in which the groups are first met, and asking it for a kind that does not occur gives an empty sequence.

Compatibility is simple because everything is additive. The query service constructs this class with a session, table info, query property, context element and revision point, and that signature does not change. The forms code only tests whether a property info is of this type. No existing member changes its name or type, and the private calculation method has its one call in the constructor. The groupings are computed on demand, so the constructor does no more mapping work than before; it only holds the extra pairs.

One neighbouring matter I leave as it is: nothing here changes how enum values are gathered, since that concerns the value map and not the reason behind an Unknown kind. I also do not remove repeated stereotypes from the groups. The list of available stereotypes probably contains each one once, but that still has to be checked where it is built; if it did not, a name would simply show up twice in a group.

Tests should pin down every cause next to the unchanged kind: no match, two kinds, an entity reference with the flag false, a type that maps to Unknown, and an ordinary property with the cause None. A further case should let two stereotypes yield the same property type and assert that PropertyTypes has one entry while the group has two stereotypes. For formats, one shared and one mixed case are enough, each checking both the old getter and the new answer.

@@ -3,9 +3,10 @@
  * available for the context type at a revision point. The constructor gathers the matching
  * property types, builds an enum value map, and then fixes whether the property sits on an
  * artifact-default stereotype and what its kind is, in that order, because the kind reads the
- * first result. The large-text format is computed on each read. GetPropertyType resolves a
- * property type per stereotype id, and GetValueColumnName picks the storage column for a property
- * type.
+ * first result. An Unknown kind is stored together with its cause, and each stereotype is kept
+ * with the property type it yields, so callers can see which stereotypes disagree. The large-text
+ * format is computed on each read. GetPropertyType resolves a property type per stereotype id, and
+ * GetValueColumnName picks the storage column for a property type.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
@@ -25,6 +26,41 @@
 {
     internal class RevisionUserDefinedPropertyInfo : RevisionQueryPropertyInfo
     {
+        #region nested types
+        /// <summary>
+        /// Tells apart the situations that all give PropertyTypeKind.Unknown.
+        /// </summary>
+        internal enum UnknownKindCause
+        {
+            /// <summary>The kind is known.</summary>
+            None,
+            /// <summary>No available stereotype yields a property type of this name.</summary>
+            NotDeclared,
+            /// <summary>The matching property types map to at least two different kinds.</summary>
+            ConflictingKinds,
+            /// <summary>The only kind is EntityReference, but IsPropertyTypeOnArtefactDefaultStereoType is false.</summary>
+            ReferenceOutsideArtefactDefault,
+            /// <summary>The matching property types themselves map to Unknown.</summary>
+            UnmappedType
+        }
+
+        /// <summary>
+        /// One available stereotype together with the property type it yields for the name.
+        /// </summary>
+        private sealed class PropertyDeclaration
+        {
+            internal PropertyDeclaration(IStereoTypeRevision stereoType, IPropertyTypeRevision propertyType)
+            {
+                StereoType = stereoType;
+                PropertyType = propertyType;
+            }
+
+            internal IStereoTypeRevision StereoType { get; }
+
+            internal IPropertyTypeRevision PropertyType { get; }
+        }
+        #endregion
+
         /// <summary>
         /// The global stereotype for the context type plus all its sub-stereotypes; GetPropertyType
         /// later searches this list by id.
@@ -34,6 +70,12 @@
         private readonly IList<IPropertyTypeRevision> _propertyTypes = new List<IPropertyTypeRevision>();
         private bool _isPropertyTypeOnArtefactDefaultStereoType;
         private PropertyTypeKind _propertyTypeKind;
+        private UnknownKindCause _unknownKindCause;
+        /// <summary>
+        /// One entry per stereotype that yields a property type. Unlike _propertyTypes, a property
+        /// type that several stereotypes yield appears here once for each of them.
+        /// </summary>
+        private readonly IList<PropertyDeclaration> _declarations = new List<PropertyDeclaration>();
 
         #region constructor
         internal RevisionUserDefinedPropertyInfo(
@@ -51,9 +93,15 @@
             foreach (var stereoType in _availableStereoTypesForContextType)
             {
                 var propType = IStereoTypeRevisionExtension.GetPropertyTypeByName(stereoType, queryProperty.Name, ContextProjectOrOrganization);
+                if (propType == null)
+                {
+                    continue;
+                }
+                // Recorded before the duplicate check, so that no stereotype is lost.
+                _declarations.Add(new PropertyDeclaration(stereoType, propType));
                 // If two stereotypes return the same property type it is kept once, so the
                 // single-type check below can still see exactly one.
-                if (propType != null && !_propertyTypes.Contains(propType))
+                if (!_propertyTypes.Contains(propType))
                 {
                     _propertyTypes.Add(propType);
                 }
@@ -75,7 +123,7 @@
             // Must run before CalculatePropertyTypeKind, which reads
             // IsPropertyTypeOnArtefactDefaultStereoType.
             _isPropertyTypeOnArtefactDefaultStereoType = CalculateIsPropertyTypeOnArtefactDefaultStereoType();
-            _propertyTypeKind = CalculatePropertyTypeKind();
+            _propertyTypeKind = CalculatePropertyTypeKind(out _unknownKindCause);
         }
 
         private bool CalculateIsPropertyTypeOnArtefactDefaultStereoType()
@@ -95,22 +143,32 @@
             return stereoType != null && (stereoType.Name == "Artifact" || stereoType.Name == "ArtifactRelationship");
         }
 
-        private PropertyTypeKind CalculatePropertyTypeKind()
+        private PropertyTypeKind CalculatePropertyTypeKind(out UnknownKindCause cause)
         {
             // Two property types mapping to the same kind give one entry, and that kind is
             // returned; two different kinds, or none, give Unknown. A lone EntityReference becomes
-            // Unknown unless the property is on an artifact-default stereotype.
+            // Unknown unless the property is on an artifact-default stereotype. Each way to
+            // Unknown sets its own cause.
             var pkts = _propertyTypes.Select(PropertyTypeKindUtils.GetPropertyTypeKind).Distinct().ToList();
-            if (pkts.Count() == 1)
-            {
-                var result = pkts.First();
-                if (!IsPropertyTypeOnArtefactDefaultStereoType && result == PropertyTypeKind.EntityReference)
-                {
-                    return PropertyTypeKind.Unknown;
-                }
-                return result;
-            }
-            return PropertyTypeKind.Unknown;
+            if (pkts.Count == 0)
+            {
+                cause = UnknownKindCause.NotDeclared;
+                return PropertyTypeKind.Unknown;
+            }
+            if (pkts.Count > 1)
+            {
+                cause = UnknownKindCause.ConflictingKinds;
+                return PropertyTypeKind.Unknown;
+            }
+
+            var result = pkts.First();
+            if (!IsPropertyTypeOnArtefactDefaultStereoType && result == PropertyTypeKind.EntityReference)
+            {
+                cause = UnknownKindCause.ReferenceOutsideArtefactDefault;
+                return PropertyTypeKind.Unknown;
+            }
+            cause = result == PropertyTypeKind.Unknown ? UnknownKindCause.UnmappedType : UnknownKindCause.None;
+            return result;
         }
 
         #endregion
@@ -132,6 +190,16 @@
                 return ltf.Count() == 1 ? ltf.First() : LargeTextFormat.Undefined;
             }
         }
+
+        /// <summary>
+        /// Why PropertyTypeKind is Unknown; None if the kind is known.
+        /// </summary>
+        internal UnknownKindCause CauseOfUnknownKind => _unknownKindCause;
+
+        /// <summary>
+        /// True if LargeTextFormat is Undefined because the property types have different formats.
+        /// </summary>
+        internal bool HasMixedLargeTextFormats => _propertyTypes.Select(pt => pt.LargeTextFormat).Distinct().Count() > 1;
         #endregion
 
         #region methods
@@ -146,6 +214,24 @@
             // null.
             var stereoType = _availableStereoTypesForContextType.FirstOrDefault(s => s.Id.Equals(stereoTypeId));
             return stereoType == null ? null : IStereoTypeRevisionExtension.GetPropertyTypeByName(stereoType, PropertyName, ContextProjectOrOrganization);
+        }
+
+        /// <summary>
+        /// The stereotypes that yield the property, grouped by the kind their property type maps
+        /// to. An entity reference is listed as such even if PropertyTypeKind is Unknown for it.
+        /// </summary>
+        internal ILookup<PropertyTypeKind, IStereoTypeRevision> GetStereoTypesByKind()
+        {
+            return _declarations.ToLookup(d => PropertyTypeKindUtils.GetPropertyTypeKind(d.PropertyType), d => d.StereoType);
+        }
+
+        /// <summary>
+        /// The stereotypes that yield the property, grouped by the large-text format of their
+        /// property type.
+        /// </summary>
+        internal ILookup<LargeTextFormat, IStereoTypeRevision> GetStereoTypesByLargeTextFormat()
+        {
+            return _declarations.ToLookup(d => d.PropertyType.LargeTextFormat, d => d.StereoType);
         }
 
         internal static string GetValueColumnName(Objectif.Components.EntityComponent.Entities.IPropertyType propertyType)
